The T1135 Part 6 step, "Other Property Outside Canada", always comes with all eleven rows, so someone with one or two properties to report still gets 66 row controls on the page. Code that builds the step should be able to say how many rows it needs and get a lighter page: three rows, six rows or all eleven, whichever is the smallest that is enough. Asking for more than eleven must be refused instead of quietly falling short. The check box stays on every version, and existing callers must keep getting the full page exactly as now.

Today Review_T1135P_Func takes a document, a parent element and a view, and none of the three says anything about how much of the table is wanted. Everything below its opening brace runs straight through to a single return, and the comment on that return gives the result: 67 children, made of 11 rows of 6 controls plus the check box. There is no branch on the way, so every caller gets the same page.

That is wasteful for the ordinary short case. Somebody with two properties needs twelve row controls and gets sixty-six. Each one is created through Com.Init and added to the step, and probably each one is also a stop on the way down the page, since every control carries a running number. Nothing in the builder lets a caller ask for less, so the need has to be met here.

I want the caller to state the need as a number of rows, and the step to answer with the smallest of three page sizes that covers it: three, six or eleven. The header comment and the section name on every row control tie this table to one form part, so the three sizes belong in this builder and not in some general layout setting.

The obvious alternative is to honour the number exactly, row by row. That puts a stopping test between every pair of rows, ten in all, in a method that is otherwise a flat list of controls. The gain over three sizes is at most a few spare blank rows, and a spare row is useful to someone who remembers another property. Two stopping points give most of the benefit and keep the list readable.

Another alternative is to build the rows in a loop, with the y value computed from the row index. The irregular control names argue against it: row 3 ends with lynUser2540 while row 6 ends with lynUser2521, so a loop needs a table of names beside it. Rewriting every control to leave some of them out is a bigger risk than the feature deserves. I leave each existing control call exactly as it stands.

So the work splits along the seams already present. Review_T1135P_RowsFunc creates the step, attaches the script routine, calls one private method for the rows and one for the check box, and returns. The row method returns early after row 3 when three rows are enough, and after row 6 when six are. Because the check box lives in its own method, an early return from the rows cannot skip it.

The existing Review_T1135P_Func keeps its name and its three parameters and simply asks for the maximum. With eleven rows neither early return fires, so the same controls are added in the same order, followed by the check box. I give the new entry point its own name and not a fourth parameter on the old one, because step builders like this are probably handed around as delegates, and an optional parameter would not match a three-parameter delegate.

Take a need of two rows. The only builder available now returns 67 children regardless. With the new entry point the value 2 is not above 3, so the row method stops after T1135_PT6_Gain3, at y 184 with running number 24. The check box follows with number 74, and the step holds 19 children: eighteen row controls and one check box.

A need of five passes the first test, because 5 is greater than 3, and stops at the second, because 5 is not greater than 6. The last row control is then T1135_PT6_Gain6 at y 259 with running number 42, and the step has 37 children. A need of seven passes both tests and gets all eleven rows, which is the same page the old entry point gives. The boundaries are inclusive, so exactly three gives three rows and exactly six gives six.

The edges need a decision each. Zero is a sensible request from a document with nothing entered yet, and it should show a few blank rows, so it gets the three-row page; a negative number falls the same way. Twelve cannot be met: the comment by row 4 already explains that a twelfth row would overlap the check box at y 423 and clash with its running number. Returning eleven rows there would hide the shortfall, so I throw ArgumentOutOfRangeException before anything is constructed.

I leave the page at 814 by 448 and the check box where it is on every size. The paint routines probably draw titles and ruling at fixed positions, so moving the check box up under a shorter table would pull it away from its painted text. The cost is blank space where the missing rows would be. The jump in running numbers, from 24 to 74 on the shortest page, should be harmless: the full page already goes from 72 to 74.

Two things remain to be checked outside this builder. The script routine attached to the step may look for controls in the later rows; if it reads values by section and field name it is probably unaffected, but that should be confirmed before anyone uses the smaller sizes. The other is a caller that passes too small a number for a document already holding later rows: those values get no control on the page. The summary on the new method says that the number must cover the last row in use.

As far as I know the rest of the program, the word Steps also turns up as an entry among the enumerations and as the sub-step name given to TaxSubStepInfo. Neither depends on the parameters of this builder, so both keep compiling and behaving as they do. Several comments do need attention, though: the header speaks of a single factory method and always eleven rows, and the count of 67 children beside the return becomes true of the largest page only.

A test should pin the old entry point first: 67 children, with the check box last. For the new one, I would check needs of 0, 3, 4, 6, 7 and 11, expecting 19, 19, 37, 37, 67 and 67 children, since those values sit on both sides of each boundary. Each result should still end with lynCheck361. A need of 12 should throw and leave the parent element untouched.

@@ -1,8 +1,10 @@
 /*
- * Builds one bilingual step page of a tax document. A single factory method creates a step
- * container with English and French titles, two paint routines and a script routine. It then fills
- * the container with eleven rows of entry controls and one check box, and hands it back to the
- * caller. Each row has five user entry fields and one country combo box. Each control is bound by
+ * Builds one bilingual step page of a tax document. A factory method creates a step container with
+ * English and French titles, two paint routines and a script routine. It then fills the container
+ * with rows of entry controls and one check box, and hands it back to the caller. The page comes
+ * with three, six or eleven rows. Review_T1135P_Func always gives eleven, and
+ * Review_T1135P_RowsFunc gives the smallest page that covers the number of rows asked for.
+ * Each row has five user entry fields and one country combo box. Each row control is bound by
  * a section name, T1135_Part6, and a field name. The caller's document goes to the step and to
  * every child, the parent element goes only to the step's constructor, and the view goes only to
  * Com.Init for each child.
@@ -23,7 +25,45 @@
 		/// </summary>
 		public static IDocElement Review_T1135P_Func(TaxElements.Document document, IDocElement parentDoc, IViewElement view)
 		{
-			// The 814 by 448 size bounds every child placed below. The rightmost column ends at x
+			// A caller that does not say how many rows it needs gets the whole page.
+			return Review_T1135P_RowsFunc(document, parentDoc, view, Review_T1135P_MaxRows);
+		}
+
+		/// <summary>
+		/// The number of rows on the full page, and the most that a caller can ask for.
+		/// </summary>
+		public const int Review_T1135P_MaxRows = 11;
+
+		// The two smaller page sizes. Each value must match the row after which
+		// Review_T1135P_AddRows returns early.
+		private const int Review_T1135P_ShortRows = 3;
+
+		private const int Review_T1135P_MediumRows = 6;
+
+		/// <summary>
+		/// Builds the same step with only as many rows as the caller needs, rounded up to the next
+		/// page size: three, six or eleven rows. Zero or less gives the three-row page. The page
+		/// size and the check box are the same for every number of rows.
+		/// </summary>
+		/// <param name="document">The document given to the step and to every child.</param>
+		/// <param name="parentDoc">The parent element of the step.</param>
+		/// <param name="view">The view used to initialise every child.</param>
+		/// <param name="rowsNeeded">
+		/// The least number of rows the page must have. It must cover the last row that already
+		/// holds values in the document, because a row left out has no controls to show them.
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// More rows are asked for than the full page has.
+		/// </exception>
+		public static IDocElement Review_T1135P_RowsFunc(TaxElements.Document document, IDocElement parentDoc, IViewElement view, int rowsNeeded)
+		{
+			// Refuse before anything is built. Returning the full page here would leave the caller
+			// short of rows without telling it.
+			if (rowsNeeded > Review_T1135P_MaxRows)
+			{
+				throw new System.ArgumentOutOfRangeException("rowsNeeded", rowsNeeded, "The step has at most " + Review_T1135P_MaxRows + " rows.");
+			}
+			// The 814 by 448 size bounds every child of the step. The rightmost column ends at x
 			// 712 (652 + 60), and the check box ends at y 439 (423 + 16), so both fit inside the
 			// page. The English title and the French title are passed together, and the second
 			// paint routine, Review_T1135P_PaintFr, is the one paired with the French text. If the
@@ -34,6 +74,22 @@
 			// Changes to how this step reacts to its values belong there, not in this builder,
 			// which only lays out controls.
 			taxStepDocumentEx.ScriptExecuteDelegate = new ScriptExecuteDelegate(Review_T1135P.Review_T1135P_Script);
+			// The check box has its own method, so a short page that stops adding rows early
+			// still gets it, and it is always the last child.
+			Review_T1135P_AddRows(document, taxStepDocumentEx, view, rowsNeeded);
+			Review_T1135P_AddCheckBox(document, taxStepDocumentEx, view);
+			// Hands back the container typed as IDocElement, with all its children already
+			// attached: 6 controls for each row plus the check box. That makes 19 children for
+			// three rows, 37 for six and 67 for eleven. The caller never sees a partly filled step.
+			return taxStepDocumentEx;
+		}
+
+		/// <summary>
+		/// Adds the entry rows from the top down. It stops after row 3 or row 6 when that many rows
+		/// cover what the caller needs, and otherwise adds all eleven.
+		/// </summary>
+		private static void Review_T1135P_AddRows(TaxElements.Document document, TaxStepDocumentEx taxStepDocumentEx, IViewElement view, int rowsNeeded)
+		{
 			// Row 1, description column. The argument order is: control name, section T1135_Part6,
 			// field name, a point given twice, a size given twice, false, a running number, 0, and
 			// two nulls. Both copies of the point and the size carry the same values in every row.
@@ -81,6 +137,11 @@
 			taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "lynUser2558", "T1135_Part6", "T1135_PT6_Funds3", new Point(496, 184), new Point(496, 184), new Size(86, 17), new Size(86, 17), false, 22, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
 			taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "lynUser2541", "T1135_Part6", "T1135_PT6_Income3", new Point(587, 184), new Point(587, 184), new Size(60, 17), new Size(60, 17), false, 23, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
 			taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "lynUser2540", "T1135_Part6", "T1135_PT6_Gain3", new Point(652, 184), new Point(652, 184), new Size(60, 17), new Size(60, 17), false, 24, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+			// The short page ends here, after row 3.
+			if (rowsNeeded <= Review_T1135P_ShortRows)
+			{
+				return;
+			}
 			// Adding a twelfth row by the same pattern would give y 409, and its bottom edge would
 			// reach 426 (409 + 17). That overlaps the check box, which starts at y 423. Its
 			// running numbers, 73 to 78, would also include 74, which the check box already uses.
@@ -104,6 +165,11 @@
 			taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "lynUser2523", "T1135_Part6", "T1135_PT6_Funds6", new Point(496, 259), new Point(496, 259), new Size(86, 17), new Size(86, 17), false, 40, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
 			taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "lynUser2522", "T1135_Part6", "T1135_PT6_Income6", new Point(587, 259), new Point(587, 259), new Size(60, 17), new Size(60, 17), false, 41, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
 			taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "lynUser2521", "T1135_Part6", "T1135_PT6_Gain6", new Point(652, 259), new Point(652, 259), new Size(60, 17), new Size(60, 17), false, 42, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+			// The medium page ends here, after row 6. Any greater need gets all the rows.
+			if (rowsNeeded <= Review_T1135P_MediumRows)
+			{
+				return;
+			}
 			taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "lynUser2519", "T1135_Part6", "T1135_PT6_Des7", new Point(11, 284), new Point(11, 284), new Size(282, 17), new Size(282, 17), false, 43, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
 			taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "lynCombo157", "T1135_Part6", "T1135_PT6_Country7", new Point(300, 284), new Point(300, 284), new Size(63, 17), false, 44, 0, null, null), "TaxElements.FlexComboBox"), 0);
 			taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "lynUser2517", "T1135_Part6", "T1135_PT6_MaxFunds7", new Point(378, 284), new Point(378, 284), new Size(103, 17), new Size(103, 17), false, 45, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
@@ -142,6 +208,14 @@
 			// The last row control, with running number 72. The check box that follows uses 74, so
 			// 73 is not used anywhere in this step.
 			taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "lynUser2526", "T1135_Part6", "T1135_PT6_Gain11", new Point(652, 384), new Point(652, 384), new Size(60, 17), new Size(60, 17), false, 72, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+		}
+
+		/// <summary>
+		/// Adds the check box below the rows. Its position and running number do not depend on how
+		/// many rows the page has.
+		/// </summary>
+		private static void Review_T1135P_AddCheckBox(TaxElements.Document document, TaxStepDocumentEx taxStepDocumentEx, IViewElement view)
+		{
 			// The check box is built by a different element class, TaxCheckBoxDocumentEx, and goes
 			// through a different Com.Init call. It passes null for the type name and supplies
 			// DocElementType.CheckBox instead. Unlike the row controls, it is given no section or
@@ -149,10 +223,6 @@
 			// from BaseDocElement.DefaultFontSteps. Its position, 13 by 423, is again given twice,
 			// and its size is 25 by 16.
 			taxStepDocumentEx.AddInnerElement(Com.Init(view, new TaxCheckBoxDocumentEx(document, taxStepDocumentEx, BaseDocElement.DefaultFontSteps, 74, true, new Size(25, 16), new Point(13, 423), new Point(13, 423), false, false, false, "Both", true, "lynCheck361", "", TaxFormats.DefaultFormatter1), null, DocElementType.CheckBox), 0);
-			// Hands back the container typed as IDocElement, with all 67 children already
-			// attached: 11 rows of 6 controls plus the check box. Because every AddInnerElement
-			// call above runs before this return, the caller never sees a partly filled step.
-			return taxStepDocumentEx;
 		}
 	}
 }
